A linear gradient brush built from a rectangle ignores its own geometry. Its start and end points are fixed at the rectangle's corners on construction. Setting an angle never turns them, and giving the brush new bounds leaves them at the old place, so anything painting from those points draws the wrong gradient. The points should follow the current bounds and run in the direction of the angle, reaching far enough to cover the whole rectangle. An angle of zero or a whole turn must keep today's corner-to-corner run, and brushes created from two explicit points must keep exactly those points.

The brush carries two descriptions of the same gradient. One is a rectangle with an angle, the other is a pair of points. For a brush built from a rectangle, the constructor copies `bounds.Location` into `start` and the right and bottom edges into `stop`, and that is the only link between the two. The `Bounds` setter only stores its value, and so does the `Angle` setter. From then on the points are a snapshot that can disagree with the properties next to them.

This matters because the points are what painting prefers. The brush factory uses `StartPoint` and `EndPoint` whenever both are non-empty, and only otherwise falls back to the bounds, with a literal angle of 0.0f. So an angle set on the brush never reaches the drawn gradient on either route. The PDF painter reads the two points as well, so it probably shows the same fault.

Take bounds at (10, 20) with width 100 and height 50, and set the angle to 90. Under the present lines the start is (10, 20) and the end is (110, 70), just as if no angle had been given. Under the new lines the centre is (60, 45), the direction is straight along the y axis, and half the height is 25, so the points become (60, 20) and (60, 70). That is a gradient running from the top edge to the bottom edge, which is what a quarter turn should mean.

Moving the rectangle shows the other half of the problem. With no angle and the same bounds, setting `Bounds` to (200, 20) with the same size leaves the points at (10, 20) and (110, 70) today, so the whole moved rectangle lies beyond the end of the gradient. Afterwards they are (200, 20) and (300, 70), the corners of the new rectangle.

I want one place that derives the points, called from both setters. The alternative is to compute them inside the `StartPoint` and `EndPoint` getters. That also works, but each getter would need to know whether the points were given explicitly and would repeat the trigonometry, or both would share a helper that produces a pair and throws half of it away. Keeping the two fields and refreshing them when an input changes leaves the getters as they are and handles the two-point constructor naturally.

That constructor needs care. It receives points the caller chose, and those are the truth for that brush. If someone later assigns an angle or bounds to it, recomputing would replace good points with something derived from a rectangle it was never built from. A read-only flag, set only there, makes the refresh return at once. A brush made from points therefore behaves as it does now, whatever is assigned later.

The meaning of zero is the awkward decision. By the usual convention zero degrees is horizontal, but a rectangle brush today runs corner to corner, and the rectangle fill passes 0d without asking for a direction. Making zero horizontal would change every such fill. I treat zero as no direction chosen and keep the diagonal. The cost is a jump between zero and a very small angle, and I accept it because existing output stays put; the property's remarks state the rule so that it is not a surprise.

A whole turn has to count as zero too. The SVG exporter replaces an angle of 0d with 360d on the brush itself. If 360 were treated as a real direction, exporting a drawing would quietly change how the same brush paints afterwards. Folding the angle into one turn first makes 0, 360 and -360 all mean the same thing. A tiny negative value can round up to exactly 360 when a full turn is added, so the helper maps that back to zero as well.

For any other angle the axis goes through the centre of the rectangle. Its half-length is the projection of the half-width and half-height on the direction, using absolute values. That is the shortest axis whose perpendiculars at both ends still enclose all four corners, so no part of the rectangle falls outside the colour range. At 45 degrees the example rectangle gives points (22.5, 7.5) and (97.5, 82.5). They lie partly outside the rectangle, which is right: the perpendicular through the first one passes through the corner (10, 20).

Quarter turns get exact directions instead of the results of `Math.Cos` and `Math.Sin`. The cosine of a quarter turn in floating point is a tiny number, not zero. Around a centre away from the origin that disappears in the conversion to `float`, but around a centre at zero it survives as a stray coordinate. These are also the angles people use most, so clean numbers in the output are worth a short branch.

Degenerate rectangles need a fallback. If the height is zero and the angle is 90, the projection is zero and both points collapse onto the centre, and `System.Drawing` does not accept a linear gradient of no length. Today the same brush has two distinct points, so I would be introducing a failure. When the two computed points are equal, the code keeps the corners. An angle that is not a finite number gives NaN after the remainder and takes the same route, so the points stay as they are today for such a value.

Rectangles with negative width or height are plausible, since the shading renderer builds one from differences between end and start coordinates. With no angle the corners are computed exactly as before, so the direction implied by the signs is kept. With an angle, the centre is still correct and the absolute values keep the length positive, so the angle alone decides the direction. Angles are measured from the x axis towards growing y, which looks clockwise where y points down. Whether the SVG exporter's subtraction of 180 degrees fits that reading still has to be checked.

In the rectangle constructor the two assignments become unnecessary, because assigning `Bounds` already places the points; I leave a short comment there so nobody thinks they were forgotten. The colours are not touched: which one sits at which end is a separate matter, and swapping them here would alter output that nobody asked to change. The documentation on the points, the bounds and the angle has to state the new relationship, since callers otherwise have no way to know that setting one property moves another.

Tests should pin the points for the example rectangle at 0, 90, 45 and 360 degrees, with 180 giving (110, 45) and (10, 45) to prove that direction is respected. They should assign angle and bounds in both orders and expect equal results, and check that a brush built from two points ignores both. A flat rectangle at 90 degrees should still have two different points. Any code that assigns `Bounds` after construction deserves a look too, since its gradients now move with the rectangle.

@@ -37,6 +37,12 @@
 	/// </summary>
 	private PointF stop = PointF.Empty;
 
+	/// <summary>
+	/// Indicates whether the starting and ending points were given by the caller.
+	/// Such points are never derived from the bounds and the angle.
+	/// </summary>
+	private readonly bool explicitAxis;
+
     #endregion
 
     #region Constructors
@@ -58,8 +64,7 @@
 		this.Bounds = bounds;
 		this.EndColor = endColor;
 		this.StartColor = startColor;
-		this.start = bounds.Location;
-		this.stop = new PointF(bounds.Right, bounds.Bottom);
+		//  The starting and ending points were placed when the bounds were set.
 
     }
 
@@ -84,6 +89,7 @@
 		this.StartColor = startColor;
 		this.start = start;
 		this.stop = stop;
+		this.explicitAxis = true;
 
 	}
 
@@ -104,7 +110,8 @@
 	/// The bounds of this brush.
 	/// </param>
 	/// <param name="angle">
-	/// The angle of the linear gradient.
+	/// The angle of the linear gradient in degrees, measured from the x-axis
+	/// towards increasing y. Zero runs the gradient from corner to corner.
 	/// </param>
 	/// <param name="centered">
 	/// Indicates whether the gradient is centered.
@@ -121,10 +128,18 @@
 	/// <summary>
 	/// Gets or sets the bounding rectangle of this <see cref="LinearGradientBrush2"/> object.
 	/// </summary>
+	/// <remarks>
+	/// Changing the bounds moves <see cref="StartPoint"/> and <see cref="EndPoint"/>,
+	/// unless the brush was created from two points.
+	/// </remarks>
 	public RectangleF Bounds
 	{
 		get { return this.bounds; }
-		set { this.bounds = value; }
+		set
+		{
+			this.bounds = value;
+			this.UpdateAxis();
+		}
 	}
 
 	/// <summary>
@@ -169,6 +184,11 @@
 	/// <summary>
 	/// Gets the starting point used by this <see cref="LinearGradientBrush2"/> object.
 	/// </summary>
+	/// <remarks>
+	/// This is the point given on construction, or else the point where the gradient
+	/// enters the current <see cref="Bounds"/> in the direction of <see cref="Angle"/>.
+	/// It can lie outside the bounds when the gradient runs at a slant.
+	/// </remarks>
 	public PointF StartPoint
 	{
 		get { return this.start; }
@@ -177,6 +197,11 @@
 	/// <summary>
 	/// Gets the ending point used by this <see cref="LinearGradientBrush2"/> object.
 	/// </summary>
+	/// <remarks>
+	/// This is the point given on construction, or else the point where the gradient
+	/// leaves the current <see cref="Bounds"/> in the direction of <see cref="Angle"/>.
+	/// It can lie outside the bounds when the gradient runs at a slant.
+	/// </remarks>
 	public PointF EndPoint
 	{
 		get { return this.stop; }
@@ -192,12 +217,107 @@
 	}
 
 	/// <summary>
-	/// Gets or sets the angle of the gradient.
-	/// </summary>
+	/// Gets or sets the angle of the gradient in degrees.
+	/// </summary>
+	/// <remarks>
+	/// The angle is measured from the x-axis towards increasing y. Zero and whole turns
+	/// choose no direction: the gradient then runs from the location of the bounds to the
+	/// opposite corner. The angle does not move the points of a brush created from two points.
+	/// </remarks>
 	public double Angle
 	{
 		get { return this.angle; }
-		set { this.angle = value; }
+		set
+		{
+			this.angle = value;
+			this.UpdateAxis();
+		}
+	}
+	#endregion
+
+	#region Methods
+
+	/// <summary>
+	/// Derives the starting and ending points from the current bounds and angle.
+	/// </summary>
+	private void UpdateAxis()
+	{
+		if (this.explicitAxis)
+		{
+			return;
+		}
+
+		PointF first = this.bounds.Location;
+		PointF last = new PointF(this.bounds.Right, this.bounds.Bottom);
+
+		double turn = NormalizeAngle(this.angle);
+
+		if (turn != 0d && !double.IsNaN(turn))
+		{
+			double directionX;
+			double directionY;
+			GetDirection(turn, out directionX, out directionY);
+
+			double halfWidth = this.bounds.Width / 2d;
+			double halfHeight = this.bounds.Height / 2d;
+			double centerX = this.bounds.X + halfWidth;
+			double centerY = this.bounds.Y + halfHeight;
+
+			//  Half the length needed for the gradient to cover all four corners.
+			double reach = Math.Abs(halfWidth * directionX) + Math.Abs(halfHeight * directionY);
+
+			PointF from = new PointF((float)(centerX - directionX * reach), (float)(centerY - directionY * reach));
+			PointF to = new PointF((float)(centerX + directionX * reach), (float)(centerY + directionY * reach));
+
+			//  Flat bounds can leave no length in this direction; keep the corners then.
+			if (from != to)
+			{
+				first = from;
+				last = to;
+			}
+		}
+
+		this.start = first;
+		this.stop = last;
+	}
+
+	/// <summary>
+	/// Folds an angle into the range from 0 (inclusive) to 360 (exclusive) degrees.
+	/// </summary>
+	/// <param name="degrees">
+	/// The angle in degrees.
+	/// </param>
+	/// <returns>
+	/// The folded angle, or NaN if the angle is not a finite number.
+	/// </returns>
+	private static double NormalizeAngle(double degrees)
+	{
+		double turn = degrees % 360d;
+
+		if (turn < 0d)
+		{
+			turn += 360d;
+		}
+
+		//  A tiny negative angle is rounded up to a whole turn.
+		return turn == 360d ? 0d : turn;
+	}
+
+	/// <summary>
+	/// Gets the unit vector of an angle. Quarter turns are free of rounding errors.
+	/// </summary>
+	private static void GetDirection(double degrees, out double x, out double y)
+	{
+		if (degrees % 90d == 0d)
+		{
+			x = degrees == 0d ? 1d : (degrees == 180d ? -1d : 0d);
+			y = degrees == 90d ? 1d : (degrees == 270d ? -1d : 0d);
+			return;
+		}
+
+		double radians = degrees * Math.PI / 180d;
+		x = Math.Cos(radians);
+		y = Math.Sin(radians);
 	}
 	#endregion
 }
